In AXKategorizaceInfoAdv, putting a data record into a category it already belongs to stores a second link for the same pair. Taking it out again then deletes only one link, so the record stays in the category after the user has removed it. The removal can also pick up a link already marked as deleted instead of the live one. Adding an existing pair should leave the stored links as they are. Removal should take the record out completely, whatever duplicates are already stored, and should consider only live links. Failed saves must still be logged and thrown.

AddIntoCategory creates a new S record unconditionally, sets its two references and saves. Nothing asks whether the category and the data are already joined. RemoveFromCategory assumes the opposite, that a pair has at most one link: it calls GetObjects with a top count of 1 and acts only when exactly one object comes back. Each method is reasonable alone, but together they disagree about how many links a pair may have.

Take category 3 and data 7, added twice. Under the present lines two S records now join 3 and 7. One removal fetches one of them, deletes it, saves and calls NactiKategorieDat, which reads the S rows again and finds the survivor. The record is therefore still linked to category 3, and whatever marks category membership from that reload probably still shows it there. Under the new lines the second add finds the existing link and creates nothing, so one record exists, and one removal leaves none. If the two records were stored earlier, the removal fetches both and deletes both.

There is a second weakness in the same fetch. The first of the two final flags is selectDeleted, and it is passed as true, so links already marked as deleted are eligible. Whether such rows linger with their references intact depends on how the link class handles deletion, which I still have to check. If they do, then after removing 3 and 7, adding them again and removing once more, the single fetched object may be the dead link. Deleting it again achieves nothing and the live link stays. Passing false is right in any case, because a removal has no business with links that are already gone.

I want both methods to ask the same question, so I put the lookup in one private helper, DejVazby, which returns all live links for a category and a data description as a List<S>. It keeps the present criteria on the two member names and keeps force as true, so the answer still comes from the database. The top count becomes 0, which XPO treats as no limit. Filtering with OfType<S> replaces the type test that now sits inside the loop, and the copy into a list means deletion never works on the collection being enumerated.

For the add, I could consult the in-memory cache instead of querying. I prefer the query, because the cache is only as fresh as its last reload, and another user may have linked the pair since. That same case is why NactiKategorieDat and the base call still run when the link already exists: the caller asked for the record to be in the category, it is, and the view should catch up. What a caller does notice is that a repeated add no longer creates or saves anything.

Guarding only the add would not be enough. Duplicates may already be stored, and two users adding the same pair at the same moment can both see no link and both create one. Fixing only the removal would cure the visible symptom but keep piling up redundant rows. So I do both, and the removal stays tolerant of any number of links.

In the removal I move the save out of the loop. With several links, saving after each one would reload the cache repeatedly and could leave the pair half removed if a later save failed. Now all links are marked first, then one Save(true) runs, with the same logging and throw on failure, and one reload follows. When no link is found, nothing is deleted or saved, as today, and the base call still ends the method. The header comment that describes both methods needs to match.

The program builds this class for KategorieSubjektu, VazbaSubjektKategorie and Subjekt from just a control, and that is unaffected because no public signature changes. A test should pin down that adding one pair twice leaves one link, that one removal clears two stored links, that add, remove, add, remove ends with no live link, and that links of the same data to another category survive.

@@ -5,7 +5,8 @@
  * handles a many-to-many link: C are the categories, D the data, and each S record references one
  * of each. Its constructor finds those references on S by their type. GetCategories reloads a
  * cache that maps each data key to its category keys, and IsInFocusedCategory answers from that
- * cache. AddIntoCategory and RemoveFromCategory create or delete an S record, save at once and
+ * cache. AddIntoCategory creates an S record unless the pair is already linked, and
+ * RemoveFromCategory deletes every S record of the pair. Both save any change at once and then
  * refresh the cache.
  */
 using Torravio.Framework;
@@ -177,6 +178,19 @@
 
         public CriteriaOperator Criteria { get; set; }
 
+        /// <summary>
+        /// Returns every live link joining this category and this data by their keys. Links already
+        /// marked as deleted are left out.
+        /// </summary>
+        private List<S> DejVazby(IAXDataDescription category, IAXDataDescription data)
+        {
+            // A top count of 0 means no limit. The two final flags are passed to GetObjects as its
+            // selectDeleted and force arguments.
+            return base.DataSpace.Session.GetObjects(classInfoS,
+                new BinaryOperator(memberofCinS.Name, category.Key)
+                & new BinaryOperator(memberofDinS.Name, data.Key), null, 0, false, true).OfType<S>().ToList();
+        }
+
         private void NactiKategorieDat()
         {
             XPView view = new XPView(base.DataSpace, typeof(S));
@@ -233,15 +247,19 @@
 
         public override void AddIntoCategory(IAXDataDescription category, IAXDataDescription data)
         {
-            var k = DataSpace.CreateObject<S>();
-            k.SetValue(memberofCinS.Name, DejKategorii(category));
-            k.SetValue(memberofDinS.Name, DejData(data));
-            // Save(true) commits the link immediately. On failure the exception is logged and
-            // rethrown, and neither the cache nor the base handler is updated.
-            if (!DataSpace.Save(true))
-            {
-                SupervisorCore.LogException(DataSpace.Exception);
-                throw DataSpace.Exception;
+            // A pair that is already linked keeps its link and gets no second one.
+            if (DejVazby(category, data).Count == 0)
+            {
+                var k = DataSpace.CreateObject<S>();
+                k.SetValue(memberofCinS.Name, DejKategorii(category));
+                k.SetValue(memberofDinS.Name, DejData(data));
+                // Save(true) commits the link immediately. On failure the exception is logged and
+                // rethrown, and neither the cache nor the base handler is updated.
+                if (!DataSpace.Save(true))
+                {
+                    SupervisorCore.LogException(DataSpace.Exception);
+                    throw DataSpace.Exception;
+                }
             }
             NactiKategorieDat();
             base.AddIntoCategory(category, data);
@@ -250,28 +268,22 @@
         public override void RemoveFromCategory(IAXDataDescription category, IAXDataDescription data)
         {
 
-            // Fetches at most one link joining this category and this data by their keys. The two
-            // final flags are passed to GetObjects as its selectDeleted and force arguments.
-            var c = base.DataSpace.Session.GetObjects(classInfoS,
-                new BinaryOperator(memberofCinS.Name, category.Key)
-                & new BinaryOperator(memberofDinS.Name, data.Key), null, 1, true, true);
+            // The pair may be linked more than once, so all its links are deleted in one save.
+            List<S> vazby = DejVazby(category, data);
             // If no matching link is found, nothing is deleted or saved.
-            if (c.Count == 1)
-            {
-                
-                foreach (var item in c)
-                {
-                    if (item is S)
-                    { (item as S).Delete(); }
-
-
-                    if (!DataSpace.Save(true))
-                    {
-                        SupervisorCore.LogException(DataSpace.Exception);
-                        throw DataSpace.Exception;
-                    }
-                    NactiKategorieDat();
-                }
+            if (vazby.Count > 0)
+            {
+                foreach (S vazba in vazby)
+                {
+                    vazba.Delete();
+                }
+
+                if (!DataSpace.Save(true))
+                {
+                    SupervisorCore.LogException(DataSpace.Exception);
+                    throw DataSpace.Exception;
+                }
+                NactiKategorieDat();
             }
 
             // Ends with the base RemoveFromCategory call.
